In TutorialFinger, setting a target mixes three jobs in one method: dropping the previous target, working out whether the control is a Button or a Toggle, and recording the new state. The target, its unhook action and the finger's visibility are then set in one method and cleared separately in another, so the two can drift apart. Please simplify this so that listening to a control stands on its own and those three pieces of state always change together. Behaviour must stay as it is, including the error for an object with neither control, and the public methods keep their signatures.

The RectTransform version of SetTarget does its work in one long run. It checks for a current target and removes it, tries for a Button, then for a Toggle, subscribes a listener, stores an unhook closure in removeListener_, and finally stores the target and shows the finger. The kind of control only matters for the subscribing, yet that branch sits in the middle of the state handling and writes removeListener_ as a side effect in two arms.

The second awkwardness is that the state is spread out. A target being set means three things at once: targetRectTransform_ points at it, removeListener_ holds the matching closure, and the finger object is active. SetTarget establishes these in different places, the closure inside a branch and the other two at the end, while RemoveTarget reverses all three with its own assignments. Anyone adding a fourth piece of state has to remember both sides.

The check before the first RemoveTarget call is also redundant. RemoveTarget opens with the same null comparison on targetRectTransform_ and returns at once when there is nothing to remove. Calling it unconditionally gives the same result, so I can drop the outer condition and keep the existing comment on the call. I want a short comment at the guard in RemoveTarget saying that SetTarget depends on it, because otherwise somebody might take it for dead weight.

For the subscribing, I move the Button and Toggle branches into a private method, HookClick, which returns the unhook action, or null when the object has neither control. SetTarget then has a single question to ask before it reports the error. For the state, a private ApplyTarget takes the target and its unhook action, assigns both fields and derives the finger's visibility from whether the target is null. RemoveTarget runs the current unhook action and then applies null for both.

I considered a generic helper that takes the event itself and pairs AddListener with RemoveListener. It would remove a little more repetition, but it would capture the event object at hooking time, whereas today's closures capture the control and read its event again when unhooking. If something replaced the control's event in between, the two would differ. Two explicit branches keep that detail as it is and need no extra import. I also leave the two handlers alone: the Button one always raises OnClick, and the Toggle one still has its own check on isOn.

Take a finger pointing at a Toggle when SetTarget is called with a Button's RectTransform. Under the present lines the Toggle listener goes, the Button listener is added, and the method ends with the Button as target and the finger active. Under the new lines RemoveTarget unhooks the Toggle and hides the finger, HookClick subscribes to the Button, and ApplyTarget stores it and shows the finger, which is the same end state. Now pass a RectTransform with neither control instead. Both versions remove the Toggle first, log the require Button/Toggle error and return with no target and the finger hidden. The unhook action goes into a local first, so a failed call writes neither field after the removal.

Some orders deserve care. An object carrying both controls must still be treated as a Button, so HookClick tries that first. RemoveTarget now runs the unhook action just before clearing the target rather than just after; removing a listener does not raise the event, so nothing should notice. A target destroyed by Unity compares equal to null, so RemoveTarget returns early and leaves the finger as it was, both before and after; changing that would be a separate decision.

Callers are unaffected in how they obtain the component: a UI test adds TutorialFinger to an object by type and fetches it with GetComponent, and no constructor or public member changes. Tests worth having would switch from a Toggle to a Button and check that the old Toggle no longer raises OnClick, call RemoveTarget twice in a row, and set an object with neither control after a valid target, checking that the finger ends up inactive.

@@ -43,25 +43,11 @@
 
         public void SetTarget(RectTransform rectTransform)
         {
-            if (targetRectTransform_ != null)
-            {
-                // 如果已经有target就先取消原有的
-                RemoveTarget();
-            }
+            // 如果已经有target就先取消原有的
+            RemoveTarget();
 
-            if (rectTransform.TryGetComponent<Button>(out var button))
-            {
-                button.onClick.AddListener(OnButtonClick);
-                // The closure captures the exact control, so RemoveTarget can unhook it later
-                // without knowing whether it was a button or a toggle.
-                removeListener_ = () => button.onClick.RemoveListener(OnButtonClick);
-            }
-            else if (rectTransform.TryGetComponent<Toggle>(out var toggle))
-            {
-                toggle.onValueChanged.AddListener(OnToggleValueChanged);
-                removeListener_ = () => toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
-            }
-            else
+            var removeListener = HookClick(rectTransform);
+            if (removeListener == null)
             {
                 // With neither control, the call ends with no target set, since any previous
                 // target was already removed above.
@@ -69,20 +55,26 @@
                 return;
             }
 
-            targetRectTransform_ = rectTransform;
-            Finger.gameObject.SetActive(true);
+            ApplyTarget(rectTransform, removeListener);
         }
 
         public void RemoveTarget()
         {
+            // Without a target this does nothing, so SetTarget can call it every time.
             if (targetRectTransform_ == null)
             {
                 return;
             }
-            targetRectTransform_ = null;
             removeListener_();
-            removeListener_ = null;
-            Finger.gameObject.SetActive(false);
+            ApplyTarget(null, null);
+        }
+
+        // The target, its unhook action and the finger's visibility only ever change together.
+        private void ApplyTarget(RectTransform target, Action removeListener)
+        {
+            targetRectTransform_ = target;
+            removeListener_ = removeListener;
+            Finger.gameObject.SetActive(target != null);
         }
 
         public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
@@ -95,6 +87,24 @@
             // Points inside the target return false, so the press falls through to it; points
             // outside return true and are caught by this object.
             return !RectTransformUtility.RectangleContainsScreenPoint(targetRectTransform_, screenPoint, eventCamera);
+        }
+
+        // Returns the action that unhooks the control again, or null if there is no Button/Toggle.
+        private Action HookClick(RectTransform rectTransform)
+        {
+            // Each closure captures the exact control, so RemoveTarget can unhook it later
+            // without knowing whether it was a button or a toggle.
+            if (rectTransform.TryGetComponent<Button>(out var button))
+            {
+                button.onClick.AddListener(OnButtonClick);
+                return () => button.onClick.RemoveListener(OnButtonClick);
+            }
+            if (rectTransform.TryGetComponent<Toggle>(out var toggle))
+            {
+                toggle.onValueChanged.AddListener(OnToggleValueChanged);
+                return () => toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            }
+            return null;
         }
 
         private void OnButtonClick()
